When the athlete selection list has a condition handler attached but the handler returns no condition, the query is still wrapped in an outer select that filters nothing. Some database engines materialise such a subquery, so the plain, unfiltered listing costs more than it should. With no condition, the athlete query should run as is. Lists with a real condition must keep the query they have today.

The athlete query is assembled in two stages. First `_Result` receives the base text, for instance from `GetCommandText_ByGameID` with the protocol frame's game. Then, if `GetValueEvent` is set, the handler's answer is turned into a string and appended to a wrapper that selects everything from the base query as T under where 1 = 1. The only test on that second stage is whether a handler exists, not whether it has anything to say. The edit form creates this frame and the select form works on it, so the handler is probably attached there and probably returns nothing until the user narrows the list. That would make the unfiltered load the common case, and it is also the one that returns the most rows.

Take a base query Q. With a handler that returns an empty string, the present lines produce " select * from ( Q ) T where 1 = 1 ", which asks for the rows of Q through an extra layer. Many engines flatten this, but some build the derived table first and only then read it back, and the command text depends on `Connection.ProviderType`, so I should not rely on one optimiser being clever. With the new lines the same handler yields Q itself. With a handler that returns " and Sex = 1", both versions give " select * from ( Q ) T where 1 = 1  and Sex = 1", character for character.

I considered keeping the built base text between calls, but string assembly is tiny next to the database work, and a kept text would have to follow the frame's current game. Pushing the condition into the base query would help filtered lists too, but the fragments may refer to columns as the subquery exposes them, and I would be guessing at the shape of Q. Skipping a wrapper that does nothing is the gain available without touching either. I put the decision in a small private method next to the wrapper text, so the rule about when to wrap and the form of the wrapper stay together.

A string of blanks adds no filter either, so I trim before testing the length, while a real condition is passed on untrimmed. The handler is still called exactly once, after the base text is built, and a handler returning null still fails on `ToString` as it does now; changing that is a separate question. The columns should be the same, since the wrapper selects everything from T. Row order was never promised by the outer select, though if Q carries its own ordering that now applies directly, which is worth a check against each provider.

The comments need to follow, because the base query is now returned unchanged in a second case. A test should pin down four inputs: no handler, an empty condition and a blank one all give the base text exactly, and a condition beginning with and gives the wrapped text exactly as today. Counting handler calls would guard against evaluating it twice.

@@ -3,7 +3,8 @@
  * with check box and image columns, opens a ProtocolBrowseForm as its work form and runs inserts,
  * updates and property views through a ProtocolEditForm. The nested AthleteSelectFrame is a
  * non-paged athlete data set on the protocol frame's connection, filtered by game and by an
- * optional condition handler.
+ * optional condition handler. The athlete query is wrapped in an outer select only when the
+ * handler really supplies a condition.
  */
 using System;
 using System.Windows.Forms;
@@ -103,17 +104,29 @@
                     _Result = GameEntryIntf.Athlete.GetCommandText_ByGameID(Connection.ProviderType, FProtocolFrame.GameID);
                 }
 
-                // The base query is wrapped as subquery T under where 1 = 1, so the handler's
-                // fragments, each beginning with and, attach directly. Without a handler the base
-                // query is returned unchanged.
+                // Without a handler the base query is returned unchanged.
                 if (this.GetValueEvent != null)
                 {
                     String _condition = this.GetValueEvent(this, null).ToString();
 
-                    return " select * from ( " + _Result + " ) T where 1 = 1 " + _condition;
+                    return WrapWithCondition(_Result, _condition);
                 }
 
                 return _Result;
+            }
+
+            // The base query is wrapped as subquery T under where 1 = 1, so the handler's
+            // fragments, each beginning with and, attach directly. An empty or blank condition
+            // filters nothing, so the base query is then returned as it is: some providers
+            // materialise the subquery before reading it, which is wasted on the full list.
+            private static string WrapWithCondition(string commandText, string condition)
+            {
+                if (condition.Trim().Length == 0)
+                {
+                    return commandText;
+                }
+
+                return " select * from ( " + commandText + " ) T where 1 = 1 " + condition;
             }
 
             public int GameID
